The custom creature count setting is edited in a multi-line text box, which invites typing one `prefab:count` entry per line. The parser only splits on commas, so a value like "Wolf:7" and "Boar:3" on separate lines is read as one malformed entry. Both prefabs then silently fall back to the global Max Creatures Count. Entries separated by line breaks, including Windows-style ones, should be read the same way as comma-separated entries. Comma-separated lists must keep working exactly as they do now, and the setting's description should say that line breaks are accepted.

The `CustomCreatureCounts` entry is bound with its own `ConfigurationManagerAttributes`, and its `CustomDrawer` is `TextAreaDrawer`. That drawer renders a `GUILayout.TextArea` with a minimum height of 80 and writes the text back to `BoxedValue` on every GUI pass. So the in-game editor for this setting is a tall, multi-line box that accepts the Enter key. The description tells the user to separate entries with commas, but the control itself strongly suggests a list with one entry per line.

`TryGetCustomCreatureCount` splits the value only on ','. It then splits each part on ':' and requires exactly two pieces. It also requires a trimmed name that matches the prefab name ignoring case, and an invariant-culture integer from 2 to 40. `Trim()` on each piece already removes stray whitespace, including newlines at the ends of a part. That is why "Wolf:7,\nBoar:3" happens to work. But it only works because the comma is still there.

Take "Wolf:7\nBoar:3", which is what someone typing one entry per line produces. Split on ',', it yields a single part, "Wolf:7\nBoar:3". Split on ':', that part gives "Wolf", "7\nBoar" and "3", so `entry.Length` is 3 and the part is skipped. The method returns false for both "Wolf" and "Boar". The caller then falls back to `MaxCreaturesCount.Value` (8 by default), with no indication that anything went wrong.

A three-line list is worse. Only the first and last names would even be candidates, and none of them parse because every part contains too many colons. The documented rule that "invalid entries are ignored" makes this a silent failure, which is the core of the problem.

The fix I want is to treat line breaks as entry separators alongside commas. I will keep the separators in a private static readonly char array next to the config entries: ',', '\n' and '\r'. `Split` can then take them all at once. Including '\r' handles "\r\n" line endings, whether they come from the text area on some platforms or from someone editing the config file by hand. Splitting "Wolf:7\r\nBoar:3" on all three characters gives "Wolf:7", an empty string, and "Boar:3".

Empty pieces would be skipped anyway, since an empty string split on ':' has length 1. Even so, I will pass `System.StringSplitOptions.RemoveEmptyEntries` so the loop only sees real parts. I write the enum fully qualified to match the existing `System.StringComparison.OrdinalIgnoreCase` usage in the same method, rather than adding a using.

One side effect is that the existing comment about an empty value becomes false. It says an empty value "yields one empty part that matches nothing". With `RemoveEmptyEntries`, an empty value yields no parts at all, and the loop simply does not run. The method still reaches the `count = 0; return false;` tail, so the observable result for an empty setting is unchanged. I will rewrite that comment to say so, and mention that blank lines are dropped the same way.

I considered the alternatives. One is normalising the text in `TextAreaDrawer`, for example by replacing newlines with commas before storing. I rejected it because it would rewrite the user's saved value behind their back. It would also only help edits made through the Configuration Manager, not values written straight into the cfg file. Another is replacing the text area with a single-line field, but that would throw away the readable layout the drawer was added for. A third is accepting ';' as well. That broadens the syntax beyond what the task asks for, so I leave it out. Parsing at the point of use keeps the stored format exactly as the user typed it, and this setting is only parsed there.

Compatibility looks safe. Every value that parsed before still parses to the same result. Commas remain separators, and a valid entry never contained a newline inside its name or count. So the only values whose meaning changes are ones that were previously dead weight. "wolf:7,Boar:3" still resolves Wolf to 7 through the case-insensitive comparison. "Wolf:1,Wolf:7" still resolves Wolf to 7, because the first part fails the range check. The "first valid entry wins" rule carries over across lines too: "Wolf:1\nWolf:7" resolves to 7, and "Wolf:5\nWolf:7" resolves to 5.

The user-facing text needs to match. The description's "Usage" line will mention one `prefab_name:count` per line as an alternative, and the bullet will read "Separate entries with commas or line breaks." Everything else in the description stays character for character. This only changes the comment BepInEx writes above the setting, not the stored value or its format. I will also update the file header comment, the summary of `TryGetCustomCreatureCount`, the comment above the bind, and the `TextAreaDrawer` comments, so they describe the newline behaviour rather than contradict it.

For tests, I would pin down several cases. "Wolf:7\nBoar:3" and "Wolf:7\r\nBoar:3" should both give Wolf 7 and Boar 3. A mixed "Wolf:7,\nBoar:3" should still work. A value of only blank lines should return false with count 0. "Wolf:1\nWolf:7" should show that first-valid-wins holds across lines. The existing default-value, drawer round-trip and comma-only cases should continue to pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines the admin-only settings the breeding patches read, along with their helpers: readable
  * key names derived from PascalCase, a multi-line text box for the custom count list, and a parser
- * that looks up a prefab's count in that list each time it is called.
+ * that looks up a prefab's count in that list each time it is called, accepting commas or line
+ * breaks between entries.
  */
 using BepInEx.Configuration;
 using Jotunn.Configs;
@@ -23,6 +24,12 @@
     public static ConfigEntry<int> MaxCreaturesCount;
     public static ConfigEntry<string> CustomCreatureCounts;
 
+    /// <summary>
+    /// Characters that separate entries in <see cref="CustomCreatureCounts"/>: commas, and line
+    /// breaks so that the multi-line text box can hold one entry per line ("\r\n" included).
+    /// </summary>
+    private static readonly char[] EntrySeparators = { ',', '\n', '\r' };
+
     public static void SetupConfigs(ConfigFile config)
     {
         ChanceForOneLevelHigher = config.Bind("General", GenerateConfigKey("ChanceForOneLevelHigher", "%"), 10,
@@ -32,10 +39,10 @@
         MaxCreaturesCount = config.Bind("General", GenerateConfigKey("MaxCreaturesCount"), 8,
             new ConfigDescription("Determines the maximum number of creatures per cubic space.\nA cubic space means within 10 meters of the creature. Before procreating, it counts nearby creatures and will not procreate if the count meets or exceeds this limit (e.g. 8 nearby creatures with a limit of 8).\nVanilla default value: 4.", new AcceptableValueRange<int>(2, 40), IsAdminOnly));
         // This entry gets its own attributes so it can also carry an order and the multi-line
-        // drawer.
+        // drawer, which lets users put one entry per line.
         CustomCreatureCounts = config.Bind("General", GenerateConfigKey("CustomCreatureCounts"), string.Empty,
             new ConfigDescription(
-                "Sets maximum nearby creature counts for specific creature prefabs.\n\nUsage: prefab_name:count,prefab_name:count\nExample: Wolf:7,Boar:3\n\n- Listed prefabs override Max Creatures Count.\n- Unlisted prefabs use Max Creatures Count.\n- Leave empty to use the global limit for all creatures.\n- Use prefab names, not translated names (case-insensitive).\n- Use whole numbers from 2 to 40.\n- Separate entries with commas.\n- Invalid entries are ignored; first valid entry wins.\n- Applies on spawn or load; reload the world for existing creatures.",
+                "Sets maximum nearby creature counts for specific creature prefabs.\n\nUsage: prefab_name:count,prefab_name:count (or one prefab_name:count per line)\nExample: Wolf:7,Boar:3\n\n- Listed prefabs override Max Creatures Count.\n- Unlisted prefabs use Max Creatures Count.\n- Leave empty to use the global limit for all creatures.\n- Use prefab names, not translated names (case-insensitive).\n- Use whole numbers from 2 to 40.\n- Separate entries with commas or line breaks.\n- Invalid entries are ignored; first valid entry wins.\n- Applies on spawn or load; reload the world for existing creatures.",
                 null,
                 new ConfigurationManagerAttributes
                 {
@@ -47,18 +54,20 @@
 
     /// <summary>
     /// Resolves the custom nearby-creature count from <see cref="CustomCreatureCounts"/>
-    /// by its exact prefab name (case-insensitive). Returns false when no valid entry is found.
+    /// by its exact prefab name (case-insensitive). Entries may be separated by commas or line
+    /// breaks. Returns false when no valid entry is found.
     /// </summary>
     public static bool TryGetCustomCreatureCount(string prefabName, out int count)
     {
-        // The list is split on every call, so edits apply to breeders that wake afterwards; an
-        // empty value yields one empty part that matches nothing, so the method returns false.
-        foreach (string part in CustomCreatureCounts.Value.Split(','))
+        // The list is split on every call, on commas and line breaks alike, so edits apply to
+        // breeders that wake afterwards; an empty value or blank lines yield no parts at all, so
+        // an empty list makes the method return false.
+        foreach (string part in CustomCreatureCounts.Value.Split(EntrySeparators, System.StringSplitOptions.RemoveEmptyEntries))
         {
             string[] entry = part.Split(':');
             // Each part needs exactly one colon, a trimmed name equal to the prefab name ignoring
             // case, and an invariant-culture integer from 2 to 40; any other part is skipped, so
-            // "Wolf:1,Wolf:7" resolves Wolf to 7.
+            // "Wolf:1,Wolf:7" and "Wolf:1\nWolf:7" both resolve Wolf to 7.
             if (
                 entry.Length == 2 &&
                 string.Equals(entry[0].Trim(), prefabName, System.StringComparison.OrdinalIgnoreCase) &&
@@ -98,11 +107,13 @@
     }
 
     /// <summary>
-    /// IMGUI multi-line string drawer for the Configuration Manager.
+    /// IMGUI multi-line string drawer for the Configuration Manager. Line breaks typed here
+    /// separate entries just like commas do.
     /// </summary>
     private static void TextAreaDrawer(ConfigEntryBase entry)
     {
-        // The edited text is written back to the entry on every GUI pass.
+        // The edited text is written back to the entry on every GUI pass, line breaks included;
+        // the parser splits on them, so the text is stored as typed.
         entry.BoxedValue = GUILayout.TextArea((string)entry.BoxedValue, GUILayout.ExpandWidth(true), GUILayout.ExpandHeight(true), GUILayout.MinHeight(80f));
     }
 
